Asking the screen manager to remove a screen that is covered by another one does nothing and returns false. A level left under a pause or instructions screen cannot be dropped until everything above it is closed. Removing a covered screen should destroy it, leave the rest in order and report success.

Today UnRegisterScreen compares the screen it is given with m_ScreenStack.Peek(). Only on a match does it destroy the screen, pop it and re-register the handlers of the one below. Any other screen falls through to return false and stays in the stack. A screen that sits under a pause or instructions overlay therefore stays alive until the overlays are closed one by one. The comment above the check describes this limit, and so does the comment in Destroy that explains why it always passes the top.

I keep the top-of-stack path exactly as it is and add a branch for the non-top case. Stack<T> cannot remove from the middle, so I take ToArray(), which lists the top first, and find the screen with Array.IndexOf. If the index is above 0, the screen is buried. I call its Destroy, clear the stack, and push the array back from the last element to the first, skipping that index. This restores the original order without it. I considered popping into a temporary stack until the target appears. That would mean juggling handlers on screens that get briefly exposed, so rebuilding from the array is cleaner. A covered screen already lost its handlers when RegisterScreen covered it, so nothing needs to be unregistered, and the top keeps its live handlers.

Some edge cases. A screen that is not in the stack gives an index of -1 and still returns false, as does an empty stack. If the same instance appears more than once, only the copy nearest the top is removed. Destroy still always passes Peek(), so shutdown order is unchanged, but its comment claims UnRegisterScreen acts only on the top, so that comment has to be reworded. The comment at the top check also needs to change. A test should cover removing a middle screen, check that order is preserved and that the top is untouched, and confirm that an absent screen returns false.

Take a stack of Title, Level, Pause, listed from bottom to top. UnRegisterScreen(Level) currently returns false and all three remain. After the change, Level.Destroy runs, the stack becomes Title, Pause with Pause still on top, and the call returns true.

@@ -56,8 +56,8 @@
 
         private void Destroy()
         {
-            // Each call removes the current top, since UnRegisterScreen only acts on the top, so
-            // screens go newest first.
+            // Always passing the current top lets each exposed screen get its handlers back in
+            // turn, so screens go newest first.
             while( m_ScreenStack.Count > 0 ) 
             {
                 UnRegisterScreen( m_ScreenStack.Peek() );
@@ -97,7 +97,7 @@
             {
                 if ( m_ScreenStack.Count > 0 ) 
                 {
-                    // A screen below the top is left in place, and the call returns false.
+                    // The top screen is popped and the one below it regains its handlers.
                     if( screen == m_ScreenStack.Peek() ) 
                     {
                         screen.Destroy();
@@ -115,6 +115,23 @@
                                 top.RegisterEventHandlers();
                         }
                         return true;
+                    } else {
+                        // A covered screen already had its handlers removed when it was covered,
+                        // so only it is destroyed and the screens around it keep their order.
+                        Screen[] screens = m_ScreenStack.ToArray();
+                        int index = Array.IndexOf( screens, screen );
+                        if( index > 0 ) 
+                        {
+                            screen.Destroy();
+                            m_ScreenStack.Clear();
+                            // ToArray lists the top first, so pushing from the end rebuilds the stack.
+                            for( int i = screens.Length - 1; i >= 0; i-- ) 
+                            {
+                                if( i != index )
+                                    m_ScreenStack.Push( screens[i] );
+                            }
+                            return true;
+                        }
                     }
 
                 }
